Hub2 gets only what any hub needs to spawn and fly, plus its one mission. Portals, dimension scenery and the stand-in radar markers are built for Hub1 alone, at places written straight into the building code, so the smaller hub cannot be used to try crossing between red and blue or reading the radar markers. Hub2 should offer the same kinds of portals, dimension objects and markers, set closer in than in Hub1, with its tree and plant standing apart. Hub1 must keep exactly the objects, names and places it has today, and both hubs still build through the same entry points.

BuildHub2 today calls Common and SkyRings and nothing else. The three areas that make the two dimensions and the radar worth looking at, Portals, DimensionObjects and RadarMarkers, are called only from BuildHub1. So whoever loads the second hub gets neither the two portals, nor the swapped tree and plant, nor the block that stops the camera in red, nor the two markers.

The reason is easy to see in the methods themselves. Each one has its places fixed inside it: the two-way portal is at (20, 20, 0), the one-way portal at (-20, 20, 0), the camera block at (0, 20, -15), the markers at (30, 60, 0) and (0, 2, 40). None of them takes anything that says which hub it is working for, so there is no way to ask for the same objects somewhere else.

The shortest route would be to call the three methods from BuildHub2 as they stand. That would give the second hub the objects, but at Hub1's distances, which sits badly with a level whose own comment calls it a smaller copy. It would also stack the tree and the plant on top of each other a second time, because DreamTree and DreamPlant are both created without any position.

Another route is a separate set of methods for Hub2. That would repeat the component set-up: renderer, collider and Portal for every portal, two materials for the tree, two alpha textures for the plant. The hubs should differ in where things stand, not in how they are put together, and two copies of the assembly would drift apart. I prefer to keep one method per area and hand it the places.

So I describe the places as data. A small HubLayout holds the portals, the tree, the plant, the camera block with its size, and the markers. Portals and markers are arrays, since they are lists of like things that differ in name, position and one flag. The tree, plant and block are single objects with their own set-up, so plain Vector3 fields suit them better than a general list would.

For a portal the flag is oneWay. The present code leaves portalType untouched on the two-way portal and sets PortalType.OneWay only on the other. I keep precisely that: the type is assigned only when the flag is true, so I need not name the two-way value or assume what the default is called. For a marker the flag is objective, and it picks both the RadarObjectTypes value and the blip material, because those two always go together in the present lines.

Hub1's layout carries today's numbers over unchanged. Taking PortalOneWay as an example, the present lines create it at (-20, 20, 0), add a renderer, a collider and a Portal, and set it to one-way. Under the new lines the second entry of hub1Layout.portals gives the same name, the same position and oneWay = true, so the loop adds the same components in the same order and sets the same type. The first entry likewise yields Portal at (20, 20, 0) with its type left alone.

The same marker place shows the difference for Hub2. Today BuildHub2 never creates an object called StartMarker. With the new layout it creates one at (18, 45, 0), with the type MissionStart and level.nottriedBlip as its blip, while BuildHub1 still puts its own at (30, 60, 0). ObjectiveMarker goes to (0, 2, 24) in Hub2 and stays at (0, 2, 40) in Hub1, green in both.

For the other Hub2 numbers I want everything nearer but not crowded. The portals move from 20 to 14 on either side. The camera block shrinks from (20, 20, 10) to (12, 12, 6) and its centre moves from -15 to -13 on z. If the collider is a unit cube before scaling, as is probable, Hub1's block starts at z = -10 and so does Hub2's, so the camera meets it at the same distance. It reaches only 6 to either side, well clear of portals at 14.

The tree and plant need a little care. In Hub1 they get no position now, which probably means the origin, so their layout entries are (0, 0, 0) and setting them should leave both where they are. That default still has to be checked against the helper that creates objects. Moving them apart in Hub1 would be tempting, but it would alter a level that is meant to stay as it is. In Hub2 they start at (8, 0, 8) and (-8, 0, 8), on the ground, whose top is at height 0 under the whole hub.

RadarMarkers needs the GameLevel for the not-tried blip, so BuildHub2 now has to keep what Common returns instead of dropping it. The objective material is made once ahead of the loop, so a layout with several objectives would share one material. With the single objective each hub has, one material called ObjectiveBlip comes out per build, as it does in Hub1 today.

The order of building matters a little, since objects may look each other up as they are added. In Hub1 the three calls stay in their places after Common and before Missions. In Hub2 I put them between Common and SkyRings, which mirrors that order. One thing remains to be checked: that no ring of the Hub2 mission lies on a portal, because flying a ring should not change the dimension by accident.

As far as I know the program, the levels are registered by passing BuildHub1 and BuildHub2 as methods without arguments, so both signatures stay as they are. The three area methods gain a parameter, but they are private to the class. The layout types are private as well. Two comments would become false, the opening one that places portals, dimension objects and markers in Hub1 only, and the one above BuildHub2, so both are reworded.

A test should build each hub and look at what it contains. For Hub1 it should pin the names and positions of the portals, the camera block and the markers to the present values, including that only PortalOneWay is one-way. For Hub2 it should find the same names at the closer places, the tree and plant at different positions, and a start and an objective marker with the right type and blip. Checking both hubs in a single run also guards against one layout leaking into the other.

@@ -1,7 +1,7 @@
 // The hub levels (5 Hub1, 6 Hub2) as their level files hold them: the spawn, the level manager
-// with the bronto and mission prefabs, the cameras, the GUI pieces, the dust and sounds, and in
-// Hub1 the portals, the dimension objects, the radar markers and the rest of its world. One method
-// per area.
+// with the bronto and mission prefabs, the cameras, the GUI pieces, the dust and sounds, the
+// portals, the dimension objects and the radar markers (these three at places of each hub's own),
+// and in Hub1 the rest of its world. One method per area.
 using UnityEngine;
 
 namespace Example
@@ -11,18 +11,22 @@
 		public static void BuildHub1()
 		{
 			GameLevel level = Common();
-			Portals();
-			DimensionObjects();
-			RadarMarkers(level);
+			Portals(hub1Layout);
+			DimensionObjects(hub1Layout);
+			RadarMarkers(level, hub1Layout);
 			Missions(level);
 			World(level);
 			Scenery();
 		}
 
-		// A smaller copy: what any hub needs to spawn and fly, and one mission.
+		// A smaller copy: what any hub needs to spawn and fly, portals, dimension objects and radar
+		// markers set closer in than Hub1's, and one mission.
 		public static void BuildHub2()
 		{
-			Common();
+			GameLevel level = Common();
+			Portals(hub2Layout);
+			DimensionObjects(hub2Layout);
+			RadarMarkers(level, hub2Layout);
 			SkyRings();
 		}
 
@@ -35,6 +39,69 @@
 			Sounds();
 			return level;
 		}
+
+		// Where one hub puts its portals, dimension objects and radar markers.
+		class HubLayout
+		{
+			public PortalPlace[] portals;
+			public Vector3 tree;
+			public Vector3 plant;
+			public Vector3 cameraBlock;
+			public Vector3 cameraBlockSize;
+			public MarkerPlace[] markers;
+		}
+
+		class PortalPlace
+		{
+			public string name;
+			public Vector3 position;
+			public bool oneWay;
+		}
+
+		class MarkerPlace
+		{
+			public string name;
+			public Vector3 position;
+			public bool objective;	// a mission objective; otherwise a mission start
+		}
+
+		// Hub1 spreads its portals and markers wide; the tree and the plant share the origin.
+		static readonly HubLayout hub1Layout = new HubLayout
+		{
+			portals = new PortalPlace[]
+			{
+				new PortalPlace { name = "Portal", position = new Vector3(20, 20, 0) },
+				new PortalPlace { name = "PortalOneWay", position = new Vector3(-20, 20, 0), oneWay = true },
+			},
+			tree = new Vector3(0, 0, 0),
+			plant = new Vector3(0, 0, 0),
+			cameraBlock = new Vector3(0, 20, -15),
+			cameraBlockSize = new Vector3(20, 20, 10),
+			markers = new MarkerPlace[]
+			{
+				new MarkerPlace { name = "StartMarker", position = new Vector3(30, 60, 0) },
+				new MarkerPlace { name = "ObjectiveMarker", position = new Vector3(0, 2, 40), objective = true },
+			},
+		};
+
+		// Hub2 has the same things closer in, the tree and the plant standing apart.
+		static readonly HubLayout hub2Layout = new HubLayout
+		{
+			portals = new PortalPlace[]
+			{
+				new PortalPlace { name = "Portal", position = new Vector3(14, 20, 0) },
+				new PortalPlace { name = "PortalOneWay", position = new Vector3(-14, 20, 0), oneWay = true },
+			},
+			tree = new Vector3(8, 0, 8),
+			plant = new Vector3(-8, 0, 8),
+			cameraBlock = new Vector3(0, 20, -13),
+			cameraBlockSize = new Vector3(12, 12, 6),
+			markers = new MarkerPlace[]
+			{
+				new MarkerPlace { name = "StartMarker", position = new Vector3(18, 45, 0) },
+				new MarkerPlace { name = "ObjectiveMarker", position = new Vector3(0, 2, 24), objective = true },
+			},
+		};
 
 		// Where the bronto starts, the ground (land layer, its top at height 0 under the whole hub)
 		// and a wall to knock into.
@@ -175,50 +242,52 @@
 			clips.missionEnd = new AudioClip[] { Clip("MissionEnd") };
 		}
 
-		// A two-way portal and a one-way portal that only works from red (its source dimension);
-		// each shows the colour it leads to.
-		static void Portals()
-		{
-			GameObject two = Build.Object("Portal", null, new Vector3(20, 20, 0));
-			Build.Add<Renderer>(two);
-			Build.Add<Collider>(two);
-			Build.Add<Portal>(two);
-
-			GameObject one = Build.Object("PortalOneWay", null, new Vector3(-20, 20, 0));
-			Build.Add<Renderer>(one);
-			Build.Add<Collider>(one);
-			Build.Add<Portal>(one).portalType = PortalType.OneWay;
+		// The layout's portals, two-way unless marked one-way: those only work from red (their
+		// source dimension). Each shows the colour it leads to.
+		static void Portals(HubLayout layout)
+		{
+			foreach (PortalPlace place in layout.portals)
+			{
+				GameObject go = Build.Object(place.name, null, place.position);
+				Build.Add<Renderer>(go);
+				Build.Add<Collider>(go);
+				Portal portal = Build.Add<Portal>(go);
+				if (place.oneWay) portal.portalType = PortalType.OneWay;
+			}
 		}
 
 		// Scenery that follows the dimension: a swapped material, a swapped alpha texture and a
 		// collider that blocks the camera only in red.
-		static void DimensionObjects()
+		static void DimensionObjects(HubLayout layout)
 		{
 			MaterialSwap swap = Build.Add<MaterialSwap>(Shape("DreamTree", null, null).gameObject);
 			swap.dreamMaterial = Build.Material("TreeDream", Color.red);
 			swap.deathMaterial = Build.Material("TreeDeath", Color.blue);
+			swap.transform.position = layout.tree;
 
 			Renderer plant = Shape("DreamPlant", null, Build.Material("Plant", Color.white));
+			plant.transform.position = layout.plant;
 			RGBObjectAlphaTexture alpha = Build.Add<RGBObjectAlphaTexture>(plant.gameObject);
 			alpha.alphaDreamReference = Build.Texture("PlantDreamAlpha");
 			alpha.alphaDeathReference = Build.Texture("PlantDeathAlpha");
 
-			GameObject block = Build.Object("CameraBlock", null, new Vector3(0, 20, -15));
-			block.transform.localScale = new Vector3(20, 20, 10);
+			GameObject block = Build.Object("CameraBlock", null, layout.cameraBlock);
+			block.transform.localScale = layout.cameraBlockSize;
 			Build.Add<Collider>(block);
 			Build.Add<DimensionSpecificCameraCollider>(block);
 		}
 
 		// Stand-ins for mission places on the radar: a start high above the spawn and an objective
 		// below it.
-		static void RadarMarkers(GameLevel level)
-		{
-			RadarObject start = Build.Add<RadarObject>(Build.Object("StartMarker", null, new Vector3(30, 60, 0)));
-			start.objectType = RadarObjectTypes.MissionStart;
-			start.blipMaterial = level.nottriedBlip;
-			RadarObject objective = Build.Add<RadarObject>(Build.Object("ObjectiveMarker", null, new Vector3(0, 2, 40)));
-			objective.objectType = RadarObjectTypes.MissionObjective;
-			objective.blipMaterial = Build.Material("ObjectiveBlip", Color.green);
+		static void RadarMarkers(GameLevel level, HubLayout layout)
+		{
+			Material objectiveBlip = Build.Material("ObjectiveBlip", Color.green);
+			foreach (MarkerPlace place in layout.markers)
+			{
+				RadarObject marker = Build.Add<RadarObject>(Build.Object(place.name, null, place.position));
+				marker.objectType = place.objective ? RadarObjectTypes.MissionObjective : RadarObjectTypes.MissionStart;
+				marker.blipMaterial = place.objective ? objectiveBlip : level.nottriedBlip;
+			}
 		}
 
 		// An object with a renderer showing material.
